When a scanned or typed meta string turns out to be unusable, all a caller gets is a false validity flag. Ordinary text with no code in it, a code with bad option counts, a barcode nobody knows and a document whose keys cannot be found all look identical, so no useful message can be shown to the user. Let callers find out, from the parsed object, at which step the text was rejected, and tell a code that names no record apart from one whose record was not found. Which texts count as valid must not change.

The class reduces a whole chain of decisions to one boolean. The constructor calls `Parse`, and if that says no, it sets the validity flag to false and returns. If `Parse` says yes, the callbacks named in the header comment get their turn, and a final expression over `ObjType`, `PrimaryKeys` and the DMS id decides the same flag. Whichever of these steps fails, the caller sees the same false.

Inside `Parse` the loss happens even earlier. There is a false for a search that finds no match, another for a text that does not match at its start, another when `HasValidStructure` turns the block down, and a last one when neither a barcode nor a non-zero object type was read. These are different situations for whoever holds the scanner: the first two mean there is no code here at all, the third means the code is malformed, and the fourth means it names nothing.

A caller could try to guess the cause from the other properties. `ParsedContent` is assigned before the structure check, so a null there suggests that nothing matched. But that relies on the order of assignments inside a private method, and it says nothing about the failures after parsing. I prefer the class to state the reason itself, since it is the only place that knows it.

The final expression hides two failures as well. It accepts a negative object type outright, and a positive one only with keys or a positive DMS id. So it is false when `ObjType` is 0, and also false when `ObjType` is positive but there are no keys and no DMS id. The first can only get that far through a barcode, because `Parse` demands a non-zero `BarcodeSequence` when the object type is 0. The second is about the record, not about its type.

That second case deserves one more split. A text with an object type but neither a document entry nor a barcode has given nobody anything to look up, so the label itself is incomplete. A text with a document entry for which no keys come back is a complete label pointing to a record that is not there. A user would fix the first by printing a new label and the second by checking the database, so I want two reasons and not one.

I therefore add a nested enum, `RejectionReason`, and a read-only property, `Rejection`, beside the validity flag. Nesting fits, because the lookup delegates are already declared inside the class. The members follow the order of the steps: `NoMatch`, `InvalidStructure`, `NothingIdentified`, `ObjTypeUnresolved`, `KeysNotGiven` and `KeysNotFound`, with `None` first so that it is also the default value.

For the parsing half, the simplest step is to let `Parse` return the reason in place of the boolean. It is private, so its return type can change without touching any caller outside the class. The alternative is to keep the boolean and set the property before each exit, but then a future exit could forget to do so and leave `None` on a rejected text. With the reason as the return value, the compiler insists on one at every exit.

For the second half I move the final expression into a small method, `CheckResolution`, which runs once the lookups are done. The validity flag then becomes simply whether the result is `None`. Deriving the flag from the reason, and not computing both side by side, means that the two cannot disagree when the constructor finishes. The existing remark about a negative type and the DMS id moves along with the conditions it explains.

I have to be sure the flag keeps its value for every combination. A negative `ObjType` gives `None`, so true as before. Zero gives `ObjTypeUnresolved`, so false as before. A positive type with at least one key or a DMS id above 0 gives `None`, and without either it gives one of the two key reasons. Those are exactly the branches of the present expression, so no text changes sides.

Take `QQ13D42` with a document entry lookup that returns null. `ObjType` is 13 and `DocEntry` is "42", while `PrimaryKeys` stays empty and there is no DMS id. Today the expression yields false and that is all the caller learns. With the new lines the flag is still false, and `Rejection` is `KeysNotFound`, because a document entry was present. If the text carried only the object type 13, the flag would again be false but the reason would be `KeysNotGiven`.

The example already in the comment, `X5I9`, works the other way. The object type is 5 and the DMS id is 9, so a lookup that returns null does no harm: the present expression is true because 9 is above 0. The new method reaches the same condition, returns `None`, and the flag is true. The missing keys are deliberately not reported, since the text is accepted.

Some edges need a decision. A missing callback gives the same reason as a lookup without a result, because in both cases the document entry or barcode led to no keys; the member's comment says so. An empty array from a lookup ends the same way, as the test is on the count of keys. For the barcode I only count a positive sequence as something to look up, which is probably how the lookup step treats it too; a negative one with a positive type therefore reports `KeysNotGiven`.

The validity flag has a public setter, so a caller may overrule it afterwards. I leave that alone, because other code may rely on it, and I do not tie the reason to it: `Rejection` records what the constructor found, and its comment says that a later assignment leaves it as it is. The header comment and the summary on `Parse` both describe the outcome, and the latter speaks of returning false, so both have to be brought up to date.

Existing callers build the object with prefixes, three lookups and a search flag, then read the flag and the parsed properties, and all of that compiles and behaves as it does now. Tests should pin one text per reason, together with the flag: plain text in both modes, a repeated document entry such as `QQ13D1D2`, which is probably turned down by the structure check, a barcode whose lookup returns null keys, and the object type 13 with and without a document entry. They should also assert `None` for a valid text, for a negative type without keys, and for a DMS id whose lookup returns null.

@@ -3,7 +3,8 @@
  * text, or in search mode at the first place it matches. It then checks option counts and copies
  * the first value of each option. The constructor next asks the optional callbacks for primary
  * keys, letting a DMS id or barcode result overwrite one found by document entry. Finally it sets
- * IsQualaroStringValid from the object type, the keys and the DMS id.
+ * IsQualaroStringValid from the object type, the keys and the DMS id. Rejection names the step at
+ * which an unusable text failed, and is None for a valid one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
         public delegate string[] GetPrimaryKeysByDmsId(int dmsId, int objType);
         public delegate (string[], int) GetPrimaryKeysByBarcodeSequence(int barcodeSequence, int objType);
 
+        /// <summary>
+        /// The step at which a text turned out to be unusable, in the order the steps run.
+        /// </summary>
+        public enum RejectionReason {
+            /// <summary>The text was accepted.</summary>
+            None,
+            /// <summary>No meta string with a valid prefix was found.</summary>
+            NoMatch,
+            /// <summary>A meta string was found, but HasValidStructure rejected it.</summary>
+            InvalidStructure,
+            /// <summary>Neither a barcode nor a non-zero object type was read.</summary>
+            NothingIdentified,
+            /// <summary>A barcode was read, but ObjType is still 0 after the lookups.</summary>
+            ObjTypeUnresolved,
+            /// <summary>
+            /// The object type is known, but there are no primary keys and neither a document
+            /// entry nor a positive barcode to look them up with.
+            /// </summary>
+            KeysNotGiven,
+            /// <summary>
+            /// A document entry or barcode was given, but it led to no primary keys. A missing
+            /// callback counts as a lookup without a result.
+            /// </summary>
+            KeysNotFound
+        }
+
+        /// <summary>
+        /// Why the constructor rejected the text, or None if it was accepted. Assigning
+        /// IsQualaroStringValid afterwards does not change it.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; } = RejectionReason.None;
         public bool IsQualaroStringValid { get; set; } = false;
         public bool IsRevision { get; private set; } = false;
         public int SapDocEntry { get; private set; }
@@ -51,7 +83,8 @@
             InputContent = metaString ?? throw new System.ArgumentNullException(nameof(metaString));
             PrimaryKeys = new List<string>(System.Array.Empty<string>());
 
-            if (!Parse(validPrefixes, search)) {
+            Rejection = Parse(validPrefixes, search);
+            if (Rejection != RejectionReason.None) {
                 IsQualaroStringValid = false;
                 return;
             }
@@ -80,38 +113,60 @@
                 }
             }
 
+            Rejection = CheckResolution();
+            IsQualaroStringValid = Rejection == RejectionReason.None;
+        }
+
+        /// <summary>
+        /// Judges the object type and keys once the lookups have run. Returns None when they
+        /// identify a record.
+        /// </summary>
+        private RejectionReason CheckResolution() {
+
             // A negative object type is valid without keys, and a positive one needs keys or a DMS
-            // id. Example: "X5I9" is valid even if the DMS lookup returns null. ObjType 0 fails
-            // both tests.
-            IsQualaroStringValid = ObjType < 0 || (ObjType > 0 && (PrimaryKeys.Count > 0 || QualaroDmsId > 0));
-        }
-
-        /// <summary>
-        /// Returns false when nothing matches, when HasValidStructure rejects the counts, or when
-        /// neither a barcode nor a non-zero object type was read. ParsedContent is the match itself
-        /// in search mode, and otherwise the text from the start up to where options stopped.
-        /// </summary>
-        private bool Parse(List<string> validPrefixes, bool search) {
+            // id. Example: "X5I9" is valid even if the DMS lookup returns null.
+            if (ObjType < 0) {
+                return RejectionReason.None;
+            }
+            if (ObjType == 0) {
+                return RejectionReason.ObjTypeUnresolved;
+            }
+            if (PrimaryKeys.Count > 0 || QualaroDmsId > 0) {
+                return RejectionReason.None;
+            }
+
+            // An incomplete text differs from a complete one whose record could not be found.
+            bool hasLookupValue = !Strings.IsNullOrEmpty(DocEntry) || BarcodeSequence > 0;
+            return hasLookupValue ? RejectionReason.KeysNotFound : RejectionReason.KeysNotGiven;
+        }
+
+        /// <summary>
+        /// Returns NoMatch when nothing matches, InvalidStructure when HasValidStructure rejects the
+        /// counts, NothingIdentified when neither a barcode nor a non-zero object type was read, and
+        /// otherwise None. ParsedContent is the match itself in search mode, and otherwise the text
+        /// from the start up to where options stopped.
+        /// </summary>
+        private RejectionReason Parse(List<string> validPrefixes, bool search) {
 
             Parser.Input input = new Parser.Input(InputContent);
             MetaStringOptions block;
             if (search) {
                 Parser.Output<(MetaStringOptions, int, int)> parsed = Parser.FirstWithLocation(Parser.MetaString(validPrefixes)).Invoke(input);
                 if (!parsed.HasValue) {
-                    return false;
+                    return RejectionReason.NoMatch;
                 }
                 block = parsed.Value.Item1;
                 ParsedContent = InputContent.Substring(parsed.Value.Item2, parsed.Value.Item3);
             } else {
                 Parser.Output<MetaStringOptions> parsed = Parser.MetaString(validPrefixes).Invoke(input);
                 if (!parsed.HasValue) {
-                    return false;
+                    return RejectionReason.NoMatch;
                 }
                 block = parsed.Value;
                 ParsedContent = InputContent.Substring(0, parsed.Remainder.Index);
             }
             if (!block.HasValidStructure()) {
-                return false;
+                return RejectionReason.InvalidStructure;
             }
 
             FoundPrefix = block.Prefix;
@@ -141,7 +196,9 @@
             UserId = block.UserIds.FirstOrDefault();
             DocumentSize = block.DocumentSizes.FirstOrDefault();
 
-            return BarcodeSequence != 0 || ObjType != default;
+            return BarcodeSequence != 0 || ObjType != default
+                ? RejectionReason.None
+                : RejectionReason.NothingIdentified;
         }
     }
 }
